Toggling the back-date checkbox can leave the pledge panel showing the previous deal's pledges, because the first row of the new list is often already the focused one, and an empty list is not handled at all. After a toggle the panel should always match the focused deal, or show that none is selected.

The pledge panel learns which deal is selected only through gvDeal_FocusedRowChanged. When the checkbox changes, the handler switches the match type, refreshes the cache view and then sets FocusedRowHandle to 0, trusting that this raises the event. A grid normally raises it only when the handle really changes. If the user is already on the first row, the assignment does nothing, even though a different deal may now sit there. When the new list has no rows, the assignment is skipped altogether, so nothing in this handler clears the panel.

Suppose deal 118 is the only one listed, focused at handle 0, and ticking the box puts deal 120 above it. Today the handle goes from 0 to 0, the event probably does not fire, and the pledges shown are still those of 118 while the grid highlights 120. With the explicit update, the focused row is read again and 120 is passed on. Now suppose unticking the box empties a list whose focused deal was 120. Today the Count check skips the focusing, and the panel can keep 120. Afterwards the focused row should be null, so the panel receives -1, the value already used for no selection.

I move the body of the focus handler into a small method and call it both from the event and at the end of the checkbox handler, outside the Count check so that the empty list is covered too. Forcing the event by moving the focus away and back would make the panel pass through an unrelated deal, and would still not help with an empty list. Repeating the lookup in the checkbox handler would duplicate the -1 rule.

When the handle does move, the panel gets the same number twice in a row. That is harmless for correctness, though whether it costs a second load in TradePledgePanel still has to be checked. The comment claiming that focusing the first row is enough must change as well. A test should toggle with the focus on row 0 and a different first deal, toggle to an empty list, and toggle from a lower row, checking ConfirmNo against the focused deal each time. It also relies on the grid having taken up the new rows once RefreshViewNow returns, which I expect but would confirm there.

@@ -400,6 +400,15 @@
         /// <param name="e"></param>
         private void gvDeal_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
+            SyncPledgePanel();
+        }
+
+        /// <summary>
+        /// Passes the confirmation number of the focused deal to the pledge panel. Also called
+        /// when the list changes under an unchanged row handle, which raises no focus event.
+        /// </summary>
+        private void SyncPledgePanel()
+        {
             var rd = gvDeal.GetFocusedRow() as RepoDealEntity;
 
             // With no focused row, -1 is passed on so the pledge panel knows that no confirmation
@@ -645,12 +654,14 @@
             }
             
                 localDealCacheView.RefreshViewNow();
-            // Focusing the first row fires FocusedRowChanged, so the pledge panel follows the new
-            // list instead of a row that may be hidden now.
             if (localDealCacheView.DataSource.Count != 0) 
             {
                 gvDeal.FocusedRowHandle = 0;
             }
+            // FocusedRowChanged does not fire when row 0 already had the focus or the new list is
+            // empty, so the pledge panel is updated here instead of keeping a deal that may be
+            // hidden now.
+            SyncPledgePanel();
         }
         #endregion
 
